When the SDK is enabled, the driver asks it to check the app version and then does nothing until the SDK answers. If that answer never comes (a stuck SDK call or a dropped callback), the player sits on the loading screen with no message and no way out. There is also nothing to stop a late or repeated answer from starting the whole drive sequence a second time.

I want an optional, inspector-set time limit for this check. When it runs out, the player should get the usual retry/exit prompt. Once driving has begun, any further answers should be ignored. With no limit set, startup should behave exactly as it does today.

Today, when `SDKProxy.instance.isSDKEnabled()` is true, `OnStart` calls `SDKProxy.instance.checkAppVersion()` and returns. Nothing else on that path ever calls `HandleDrive`. The only way forward is for the SDK to call `callback_checkAppVersion`. If it never does, the loading view stays at progress 0 indefinitely. There is no message, no retry prompt and no log line after "正在检查游戏安装包版本". Every download step in the driver guards against this kind of silent hang with a retry/exit dialog, but the SDK check does not.

The second weakness is in `callback_checkAppVersion` itself. Each answer starts a fresh `HandleDrive` coroutine for `Good`, `OnCanelNormalUpdate`, `OnInReview` and any unknown code. A second answer would therefore run the whole update-and-load sequence twice in parallel: two config downloads, two `LoadDll` calls, two `GameStart` scene loads. Today a second answer should not happen. A time limit that can re-issue the check, however, makes late and duplicate answers a real possibility, so the two problems have to be solved together.

I will add a public float, `checkAppVersionTimeout`, next to the other inspector fields. It defaults to 0, and zero or less means "wait without limit". That keeps every existing driver behaving as before. `DriverScene.Load(isLoadDll, isCheckUpdate)` builds drivers without touching this field, so they get the old behaviour, and the existing tests that drive `callback_checkAppVersion` by hand see no difference.

I am making the limit opt-in rather than setting a default because the SDK's check can legitimately take a long time. It may put up its own native "update available" prompt and wait for the player. A timer firing while the player reads that prompt would be wrong. Only whoever configures the build knows how generous the limit has to be.

All check requests now go through one private method, `CheckAppVersion`. It increments a sequence counter, clears an "answered" flag, calls the SDK, and starts a waiting coroutine if the limit is positive. `OnStart` calls it instead of the SDK directly. The four retry buttons in `callback_checkAppVersion` (1101, 1102, 1103, 1104) also pass `CheckAppVersion` instead of `SDKProxy.instance.checkAppVersion`, so a retried check is timed as well. Both have the same no-argument shape as the `SDKProxy.callback` that `showConfirm` already accepts, so the method group converts the same way.

The waiting coroutine captures the sequence number it was started for. Each frame it checks two things: whether that number is still current and whether an answer has arrived. If either check fails, it stops. This matters after a retry. If an old wait were still counting when the player pressed retry, a stale timer could otherwise fire against the new request.

For the time itself I accumulate `Time.deltaTime`. I do not compare against a wall clock, because frames stop while the app is paused. A player who backgrounds the game during the check does not come back to an expired timer. The driver never changes `timeScale`, so scaled time matches real time here.

When the limit expires with no answer, the driver logs and reports the event through `ApmSimpleLogger.Error` with the next free code in the 110x series, 1105. It then shows the same retry/exit confirm as the other check failures. Retry runs `CheckAppVersion` again and exit calls `SDKProxy.instance.exit`.

I considered just carrying on with `HandleDrive` on timeout, as the default branch does for a cancelled normal update. I rejected that because the check may be a forced update. Silently skipping it would let an outdated package run. A retry/exit prompt is also what the file does everywhere else when something it depends on fails.

Duplicate starts are handled by a second private method, `StartDrive`. It sets `isDriveStarted` and starts `HandleDrive`, or logs and does nothing if the flag is already set. The `OnStart` non-SDK branch and both drive-starting branches of the callback use it. `callback_checkAppVersion` also records that an answer arrived, and then returns early once driving has begun. A late `OnInReview` therefore cannot flip `InReview` after the update steps have been decided, and a late `NoSDCard` cannot stack a pointless dialog over the running game. `CheckAppVersion` likewise refuses to ask again once driving has begun. This covers a stale retry button left over from the timeout dialog.

One edge case remains: the stale dialog's exit button still exits. `SDKProxy` offers no way to dismiss a confirm, so I cannot close it. Pressing exit there is the player's own choice, so that is acceptable.

Two examples with a limit of 15 seconds. If the SDK answers `Good` after 3 seconds, the answered flag is set and `StartDrive` runs. On its next frame the wait coroutine sees the flag and ends, and the result is the same as today. If the SDK is silent, today the screen hangs forever. With the change, after about 15 seconds of running frames the 1105 prompt appears. Say the player presses retry: sequence 2 starts a new 15-second wait. Now suppose the first request's `Good` answer arrives at second 20. It starts driving once and ends the second wait. If an answer for the second request follows, it is ignored with a warning. With the limit left at 0, no wait coroutine is ever started and the flow is exactly today's.

A few comments have to follow the code. The note on the top of the callback says unknown codes start `HandleDrive`; that now holds only while driving has not started. The note on the 1101 retry now names `CheckAppVersion`.

Tests should pin down the following. With the default limit and a silent SDK, no confirm appears. With a small limit and a silent SDK, exactly one 1105 confirm appears and its retry issues a fresh check. Two `Good` answers produce a single request for `/v1/res/DriverVersion.txt`. An `OnInReview` answer after driving has begun leaves `Driver.InReview` false. An answer within the limit suppresses the dialog entirely.

@@ -72,6 +72,18 @@
     /// </summary>
     public static bool InReview = false;
 
+    /// <summary>
+    /// Seconds to wait for the SDK's answer to the app-version check before asking the player to
+    /// retry or exit. Zero or less waits without limit.
+    /// </summary>
+    public float checkAppVersionTimeout = 0f;
+
+    // Set once HandleDrive has been started, so a late or repeated answer cannot start it twice.
+    private bool isDriveStarted = false;
+    // Counts app-version checks; a waiting timeout only acts for the check it was started for.
+    private int appVersionCheckSeq = 0;
+    private bool isAppVersionAnswered = false;
+
     void Awake()
     {
         // The camera and UI parent are made persistent first, so the loading view survives scene
@@ -166,14 +178,78 @@
             SimpleLogger.instance.Info("正在检查游戏安装包版本");
             // HandleDrive is not started on this path; callback_checkAppVersion starts it once the
             // check reports back.
-            SDKProxy.instance.checkAppVersion();
+            CheckAppVersion();
         }
         else
         {
-            StartCoroutine(HandleDrive());
+            StartDrive();
         }
 
         yield return true;
+    }
+
+    /// <summary>
+    /// Asks the SDK to check the app version. With a positive checkAppVersionTimeout, a missing
+    /// answer ends in a retry/exit dialog instead of an endless wait.
+    /// </summary>
+    void CheckAppVersion()
+    {
+        if (isDriveStarted)
+        {
+            SimpleLogger.instance.Warning("游戏已启动，忽略安装包版本检查");
+            return;
+        }
+
+        appVersionCheckSeq++;
+        isAppVersionAnswered = false;
+        SDKProxy.instance.checkAppVersion();
+
+        if (checkAppVersionTimeout > 0)
+        {
+            StartCoroutine(WaitAppVersionAnswer(appVersionCheckSeq, checkAppVersionTimeout));
+        }
+    }
+
+    IEnumerator WaitAppVersionAnswer(int checkSeq, float timeout)
+    {
+        // Only running frames count, so time spent with the app paused does not use up the limit.
+        float elapsed = 0f;
+        while (elapsed < timeout)
+        {
+            // A newer check or an answer makes this wait obsolete.
+            if (checkSeq != appVersionCheckSeq || isAppVersionAnswered)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (checkSeq != appVersionCheckSeq || isAppVersionAnswered || isDriveStarted)
+        {
+            yield break;
+        }
+
+        string errorInfo = "检查安装包版本超时，等待时间：" + timeout + "秒";
+        ApmSimpleLogger.Error(1105, errorInfo);
+        SimpleLogger.instance.Error(errorInfo);
+        SDKProxy.instance.showConfirm("提示"
+            , "检查安装包版本超时，请稍后重试。(1105)"
+            , "重试"
+            , "退出"
+            , CheckAppVersion
+            , SDKProxy.instance.exit);
+    }
+
+    void StartDrive()
+    {
+        if (isDriveStarted)
+        {
+            SimpleLogger.instance.Warning("HandleDrive已启动，忽略重复启动");
+            return;
+        }
+        isDriveStarted = true;
+        StartCoroutine(HandleDrive());
     }
 
     IEnumerator ShowDriverLoadUI()
@@ -801,20 +877,26 @@
     public void callback_checkAppVersion(string result)
     {
         // int.Parse throws on text that is not a number. Unrecognised codes fall into default and
-        // start HandleDrive.
+        // start HandleDrive, unless driving has already started, in which case answers are ignored.
         int code = int.Parse(result);
         CheckAppVersionResult status = (CheckAppVersionResult)code;
         SimpleLogger.instance.Warning("callback_checkAppVersion(), result: {0}, status: {1}", result, status);
+        isAppVersionAnswered = true;
+        if (isDriveStarted)
+        {
+            SimpleLogger.instance.Warning("HandleDrive已启动，忽略安装包版本检查结果: {0}", status);
+            return;
+        }
         switch (status)
         {
             case CheckAppVersionResult.NoSDCard:
                 ApmSimpleLogger.Error(1101, "检测不到SD卡，请确认SD卡是否存在。");
-                // The retry re-runs checkAppVersion, which answers through this same method again.
+                // The retry re-runs CheckAppVersion, which answers through this same method again.
                 SDKProxy.instance.showConfirm("提示"
                     , "检测不到SD卡，请确认SD卡是否存在。(1101)"
                     , "重试"
                     , "退出"
-                    , SDKProxy.instance.checkAppVersion
+                    , CheckAppVersion
                     , SDKProxy.instance.exit);
                 break;
             case CheckAppVersionResult.OnCancelForceUpdate:
@@ -827,7 +909,7 @@
                     , "检测安装包版本失败，请稍后重试。(1102)"
                     , "重试"
                     , "退出"
-                    , SDKProxy.instance.checkAppVersion
+                    , CheckAppVersion
                     , SDKProxy.instance.exit);
                 break;
             // The SDK is downloading the package, so nothing is started here.
@@ -840,7 +922,7 @@
                     , "网络异常，请稍后重试。(1103)"
                     , "重试"
                     , "退出"
-                    , SDKProxy.instance.checkAppVersion
+                    , CheckAppVersion
                     , SDKProxy.instance.exit);
                 break;
             case CheckAppVersionResult.OnException:
@@ -849,7 +931,7 @@
                     , "安装包更新异常，请稍后重试。(1104)"
                     , "重试"
                     , "退出"
-                    , SDKProxy.instance.checkAppVersion
+                    , CheckAppVersion
                     , SDKProxy.instance.exit);
                 break;
             case CheckAppVersionResult.OnInReview:
@@ -858,13 +940,13 @@
                 InReview = true;
                 // Driving continues, but with InReview set, so HandleDrive skips every update
                 // step.
-                StartCoroutine(HandleDrive());
+                StartDrive();
                 break;
             case CheckAppVersionResult.Good:
             case CheckAppVersionResult.OnCanelNormalUpdate:
             default:
                 //不管是最新版本，还是用户取消更新，都直接启动。
-                StartCoroutine(HandleDrive());
+                StartDrive();
                 break;
         }
     }
